The form that prints the decontamination certificate is harder to follow than its small job warrants. The print button's handler wraps all its work in one branch, leaves the "please wait" alert at the far end, and runs its "Continuar imprimindo?" loop by overwriting a copy of a setting. The form also holds on to the inspection for its whole life, although only the report setup during construction needs it. Please simplify both so the printing rules read at a glance. Users must see the same alerts, questions and print dialogs, and callers the same constructor and dialog result.

Two parts of this form carry more machinery than they need. In btnImprimir_Click, everything that matters sits inside if (renderizado), and the refusal comes in an else some twenty lines further down. Inside that, the do loop is steered by mostrarContinuarImprimindo, which starts as a copy of the setting and is later set to false when the user declines. One name therefore means "the setting is on" at first and "keep going" afterwards, and the comment above it has to explain why a copy is taken at all.

The second part is the inspection. The constructor stores it in _inspecao and immediately calls MostraDocumentos, which reads the field once to build RelatorioDescontaminacao. The field's own comment says it is read only when the report is built. So it is a way of passing an argument to a method called on the next statement, and it makes a reader look for later uses that do not exist. MostraDocumentos also assigns the new RelatorioDescontaminacao to rg and never touches rg again.

For the handler, I put the refusal first: if renderizado is false, show the alert and return. The rest then loses a level of nesting. The loop condition can state the whole rule, namely repeat while the setting is on and the user answers yes to the question. The do form stays, because the print dialog must open once before anything is asked. The local is still worth having, since reading Parametro.Instancia inside the condition would consult the setting after every dialog, whereas today it is read once per click. With the local never reassigned, its name stays true from start to end, and I reword its comment to match.

Take the setting on with the answers yes, yes, no. Today the dialog opens, the question gets yes, the inner if is skipped and the loop repeats; the same happens again; after the third dialog the answer no sets the local to false and the loop ends. That is three dialogs and three questions. In the new form the condition is true, true, then false after the third dialog, so the counts are again three and three. The worked example in the comment therefore still holds and stays.

With the setting off, today's inner if short-circuits before MostraPergunta, and the loop ends because the local is already false: one dialog, no question. The new condition has the same operand order, so it short-circuits in the same place. With renderizado false, both versions show "Por favor aguarde a geração da visualização." and neither reads the setting, opens a dialog nor sets DialogResult. When printing does go ahead, DialogResult.OK is still set after the loop, whatever the print dialog returned.

For the inspection, I pass it to MostraDocumentos as a parameter and drop the field. Folding the method into the constructor would also work, but its name is useful and the comment about running after InitializeComponent belongs at the call, so I keep both. The constructor's public signature does not move. The one use I know of elsewhere is a screen test asserting that a window is of type FormImprimirDescontaminacao, and the class name and base class are untouched.

Dropping rg needs a moment's thought, because a bare new expression can look like a mistake. The object is created for what its constructor does to the LocalReport it receives, presumably loading the definition and data; Viewer.Show is given only the viewer, never rg. The local did not share the object with anything, so discarding the reference loses nothing. I add a short comment saying the object is not needed afterwards, so that nobody reads the line as dead code.

A test for this should pin the counts rather than the shape: one print dialog and no question with the setting off, three of each for yes, yes, no with it on, and only the alert before rendering has finished. The form calls Dialogo and Parametro.Instancia directly, so automating that probably needs some way to stand in for them, which still has to be checked. Failing that, the three cases are quick to go through by hand.

@@ -21,10 +21,6 @@
     /// </summary>
     public class FormImprimirDescontaminacao : ZenvaTro.OIC.Controles.Formularios.FormConfiguracao
     {
-        /// <summary>
-        /// The inspection given at construction; it is read only when the report is built.
-        /// </summary>
-        private readonly ZenvaTro.OIC.Negocio.InspecaoDescontaminacao _inspecao;
         private System.Windows.Forms.Button btnImprimir;
         private System.Windows.Forms.TabPage tabDescontaminacao;
         private Microsoft.Reporting.WinForms.ReportViewer rptViewerImprimirDescontaminacao;
@@ -37,14 +33,15 @@
             InitializeComponent();
             this.Icon = Tema.Instancia.Icone;
             this.btnImprimir.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
-            _inspecao = inspecao;
             // Runs after InitializeComponent because the viewer control must already exist.
-            MostraDocumentos();
-        }
-
-        private void MostraDocumentos()
-        {
-            var rg = new RelatorioDescontaminacao(rptViewerImprimirDescontaminacao.LocalReport, _inspecao);
+            MostraDocumentos(inspecao);
+        }
+
+        private void MostraDocumentos(ZenvaTro.OIC.Negocio.InspecaoDescontaminacao inspecao)
+        {
+            // Created only for what its constructor does with the local report; the object itself
+            // is not needed afterwards.
+            new RelatorioDescontaminacao(rptViewerImprimirDescontaminacao.LocalReport, inspecao);
 
             Viewer.Show(rptViewerImprimirDescontaminacao);
         }
@@ -57,31 +54,25 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            if (renderizado)
-            {
-                // Copied to a local so the loop can turn it off without changing the shared
-                // setting; when the setting is false the loop body runs once, giving one print
-                // dialog.
-                var mostrarContinuarImprimindo = Parametro.Instancia.MostrarContinuarImprimindo;
-                do
-                {
-                    // Example: with the setting on and the answers yes, yes, no, the print dialog
-                    // opens three times.
-                    rptViewerImprimirDescontaminacao.PrintDialog();
-                    if (mostrarContinuarImprimindo && !Dialogo.MostraPergunta("Continuar imprimindo?"))
-                    {
-                        mostrarContinuarImprimindo = false;
-                    }
-                } while (mostrarContinuarImprimindo);
-
-                // Setting DialogResult closes a form shown modally and returns OK to the caller,
-                // whatever the print dialog itself returned.
-                this.DialogResult = DialogResult.OK;
-            }
-            else
+            if (!renderizado)
             {
                 Dialogo.MostraAlerta("Por favor aguarde a geração da visualização.");
+                return;
             }
+
+            // Read once per click; when the setting is false the question is never asked and the
+            // print dialog opens a single time.
+            var mostrarContinuarImprimindo = Parametro.Instancia.MostrarContinuarImprimindo;
+            do
+            {
+                // Example: with the setting on and the answers yes, yes, no, the print dialog
+                // opens three times.
+                rptViewerImprimirDescontaminacao.PrintDialog();
+            } while (mostrarContinuarImprimindo && Dialogo.MostraPergunta("Continuar imprimindo?"));
+
+            // Setting DialogResult closes a form shown modally and returns OK to the caller,
+            // whatever the print dialog itself returned.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void FormImprimirDescontaminacao_FormClosing(object sender, FormClosingEventArgs e)
